When the bottom download sheet is open, the hardware back button ignores it and leaves the media centre page. A running download then loses its progress and completion handling, and the user never sees the "cancel the download?" prompt that the sheet's own close button shows. Back should close the sheet first, with the same prompt and the same Yes/No outcome as the close button, and only leave the page when no sheet is showing. A second back press or close tap while a close is already under way should not open another prompt.

The download sheet has exactly one way out today, the close button wired to OnBottomDownloaderSheetClose_Clicked. That handler checks whether Btn_OpenFile is visible. If it is not, meaning no download has finished successfully, it asks the user to confirm. Yes calls downloader.CancelDownloadAsync(true). No returns and leaves everything as it was. Either after a finished download or after a Yes, it slides BottomDownloaderSheet to y 300 over 200 ms, shows ImgBtnFileDownload again and hides BottomDownloaderContainer.

The page does not override OnBackButtonPressed, so the hardware back button takes the default route and probably pops the page while the sheet is still up. The header comment says downloader and button handlers are attached in OnAppearing and detached in OnDisappearing, so they only act while the page is shown. Leaving the page with the sheet open therefore detaches the progress and completion handlers while the download started by DownloaderClickedAsync may still be running. The user gets no prompt and no way to open the file, and the download is not cancelled. That gap is what I want to close.

The fix is to make back behave like the close button whenever the sheet is showing. I don't want two copies of the prompt-and-slide logic, so I'll move the close button's body into a shared CloseDownloaderSheetAsync that returns a Task<bool>. The result is true when the sheet actually closed and false when it stayed open. OnBottomDownloaderSheetClose_Clicked then just awaits it, and the new OnBackButtonPressed override starts it too. The prompt text, the cancel call with confirm, the 300 y slide over 200 ms and the order of restoring ImgBtnFileDownload before hiding the container all stay as they are. Only their location changes.

OnBackButtonPressed is synchronous and must decide right away whether it consumed the press, but the close needs an awaited DisplayAlert. So the override checks BottomDownloaderContainer.IsVisible. If the sheet is showing, it schedules the async close through Device.BeginInvokeOnMainThread and returns true, so the page stays. If not, it returns base.OnBackButtonPressed(), and back works exactly as before on every tab. I considered answering false only after the prompt and then popping the page myself, but that would mean choosing a navigation call for this page. Telling the platform "handled" and letting the user press back again once the sheet is gone is simpler, and it matches what the close button does: it closes the sheet and nothing more.

The container's visibility is the right signal. openSheetAsync sets BottomDownloaderContainer.IsVisible to true before it animates, and the close path sets it to false at the very end. So for the whole time the sheet can be seen, including the slide in and out, a back press lands in the sheet branch.

Sharing the close path exposes a re-entry problem that already exists with the close button and gets worse with back. Each press is a fresh call, and two quick presses would put two confirmation alerts on the stack. If the first Yes has already slid the sheet out, the second alert would ask about a download that is already cancelled. I'll add a bool field, isClosingSheet. CloseDownloaderSheetAsync returns false at once if it is set, sets it before the prompt, and clears it in a finally. That way a No, a Yes or an exception from the animation all release it. The close button gets the same guard, which is the behaviour a user would expect from it anyway.

The same flag covers one more case. During the 200 ms slide-out, a publication row's read or download button might still take a tap, since the container is hidden only after TranslateTo completes. If openSheetAsync ran then, it would reset the progress bar and slide the sheet back to y 0, and the close path would then hide the container underneath it, leaving a half-initialised, invisible sheet. A small check at the top of openSheetAsync that returns when isClosingSheet is set avoids that. The tap is simply ignored for those few milliseconds, and the next tap opens the sheet normally.

Example one: a download is at 42 percent, so LblDownloaderResult shows "42%", PBProgress.Value is 42 and Btn_OpenFile is hidden. The user presses back. Today the page goes away and nothing cancels the download. With the new override, BottomDownloaderContainer.IsVisible is true, so the press returns true and the warning prompt appears. Answering Yes calls CancelDownloadAsync(true), slides the sheet to y 300, shows ImgBtnFileDownload and hides the container. A second back press then finds the container hidden and falls through to base.OnBackButtonPressed(). Answering No returns false from CloseDownloaderSheetAsync, clears the flag and leaves the sheet at 42 percent with the page still shown.

Example two: the download has finished, so OnFileDownloaded made Btn_OpenFile visible. Back skips the prompt because the !Btn_OpenFile.IsVisible check fails, and goes straight to the slide-out and reset, exactly as the close button does today in that state. With no sheet open at all, back behaves as it always has.

I also need to check what the shared method returns on each path so no caller misreads it. The No branch returns false, the re-entry guard returns false, and the fall-through after the slide returns true. The close button ignores the result. The back override also ignores it, because it already answered the platform before the prompt. The return value is there so the intent is readable and a future caller can act on it, and it costs nothing.

Nothing that other parts of the program call changes. The row template attaches handlers to ImgBtnReadClickedAsync, BtnReadClickedAsync, ImgDownloaderSheetClickedAsync and BtnDownloaderSheetClickedAsync, and all four keep their names and signatures. OnBottomDownloaderSheetClose_Clicked keeps its name and signature too, since the XAML probably wires the close button to it by name. The navigation tests that tap into the page and go back only press back when no sheet is open, so the override passes straight to base for them.

The header comment describes when handlers act, so I'll extend it with a sentence about the back button closing the sheet. The other comments stay true: "Answering No leaves the sheet open" still sits on the No branch, and "The argument is always true here" still sits on the cancel call.

A test should open the sheet, start a download, press back and assert that the page is still current and the warning prompt is up. It should also check that a second back press during the prompt does not open another one, that No keeps the sheet and Yes hides it, and that back with no sheet leaves the page as before.

@@ -6,7 +6,9 @@
  * sheet. In that sheet, openSheetAsync resets the state, DownloaderClickedAsync starts the
  * download after storage permission, and the downloader's progress and completion events update
  * the bar and buttons. Downloader and button handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they only act while the page is shown.
+ * OnDisappearing, so they only act while the page is shown. While the sheet is showing, the
+ * hardware back button closes it through the same prompt as its close button instead of leaving
+ * the page, so a running download is not left without its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// subscribed only between OnAppearing and OnDisappearing.
         /// </summary>
         IDownloader downloader;
+        /// <summary>
+        /// Set while the download sheet's close prompt or slide-out is in progress, so a second
+        /// back press or close tap does not stack another prompt on top of the first, and a sheet
+        /// open request cannot land in the middle of the slide-out.
+        /// </summary>
+        bool isClosingSheet;
         public MediaCenterTabbedPage()
         {
             InitializeComponent();
@@ -198,6 +206,12 @@
         /// </summary>
         private async Task openSheetAsync(PublicationItem item)
         {
+            // Opening during a close would be hidden again when the close finishes, leaving an
+            // invisible half-reset sheet; the tap is ignored until the close is done.
+            if (isClosingSheet)
+            {
+                return;
+            }
             LblDownloaderResult.Text = "";
             BottomDownloaderContainer.IsVisible = true; 
             await BottomDownloaderSheet.TranslateTo(0, 0, 200);
@@ -210,26 +224,48 @@
         }
         private async void OnBottomDownloaderSheetClose_Clicked(object sender, EventArgs e)
         {
-            // A visible open button means a download finished; otherwise the prompt appears
-            // whether a download is running or was never started.
-            if (!Btn_OpenFile.IsVisible)
-            {
-                var confirm = await DisplayAlert(AppResources.WarningText, AppResources.DownloadPromptText, AppResources.YesText, AppResources.NoText);
-                if (confirm)
+            await CloseDownloaderSheetAsync();
+        }
+        /// <summary>
+        /// Closes the bottom download sheet; shared by the close button and the hardware back
+        /// button. Returns false when the sheet stays open, either because the user answered No
+        /// or because another close is already in progress.
+        /// </summary>
+        private async Task<bool> CloseDownloaderSheetAsync()
+        {
+            if (isClosingSheet)
+            {
+                return false;
+            }
+            isClosingSheet = true;
+            try
+            {
+                // A visible open button means a download finished; otherwise the prompt appears
+                // whether a download is running or was never started.
+                if (!Btn_OpenFile.IsVisible)
                 {
-                    // The argument is always true here, since this branch only runs after a Yes.
-                    downloader.CancelDownloadAsync(confirm);
+                    var confirm = await DisplayAlert(AppResources.WarningText, AppResources.DownloadPromptText, AppResources.YesText, AppResources.NoText);
+                    if (confirm)
+                    {
+                        // The argument is always true here, since this branch only runs after a Yes.
+                        downloader.CancelDownloadAsync(confirm);
+                    }
+                    else
+                    {
+                        // Answering No leaves the sheet open and the download untouched.
+                        return false;
+                    }
                 }
-                else
-                {
-                    // Answering No leaves the sheet open and the download untouched.
-                    return;
-                }
-            }
-            await BottomDownloaderSheet.TranslateTo(0, 300, 200);
-            // Restoring the download button means the next opened sheet starts with it visible.
-            ImgBtnFileDownload.IsVisible = true;
-            BottomDownloaderContainer.IsVisible = false;
+                await BottomDownloaderSheet.TranslateTo(0, 300, 200);
+                // Restoring the download button means the next opened sheet starts with it visible.
+                ImgBtnFileDownload.IsVisible = true;
+                BottomDownloaderContainer.IsVisible = false;
+                return true;
+            }
+            finally
+            {
+                isClosingSheet = false;
+            }
         }
         private async void ImgBtnReadClickedAsync(object sender, EventArgs e)
         {
@@ -262,6 +298,19 @@
 
             var popupPage = new PopUpWVPage(url);
             PopUpPageService.Instance.PushModalAsync(popupPage, animation);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // While the download sheet is showing, back closes the sheet with the same prompt as
+            // its close button instead of leaving the page, which would detach the downloader
+            // handlers while a download may still be running. The press is always consumed here;
+            // once the sheet is gone, the next back press leaves the page as usual.
+            if (BottomDownloaderContainer.IsVisible)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseDownloaderSheetAsync());
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         protected override void OnAppearing()
         {
